When a rect keeps its ratio on a screen that is not 4:3, its size shrinks by the smaller factor but its x and y still follow each axis. Art laid out against the right edge or in the middle therefore drifts away from where it was drawn. Callers should be able to choose which part of a rect holds its place, and to bring such a rect back to the reference screen with its position and size intact. Text should be placeable the same way, not only centred across the screen. Existing calls must give what they give today.

The present rect scaling treats position and size separately. It multiplies x by the width factor and y by the height factor, while the size goes through AdaptToScreen, which by default uses one factor for both sides. On a screen with the reference proportions the two agree. On any other, the corner at x and y lands correctly and everything else in the rect slides towards it, because the size has shrunk more than the distance along one axis.

Numbers make it plain. Take the reference screen of 1024 by 768 and a device of 2048 by 1152, so the width factor is 2 and the height factor 1.5. A rect at (924, 668) sized 100 by 100 sits flush in the far corner of the layout. Today it becomes x 1848, y 1002, sized 150 by 150. Its bottom edge reaches 1152, but its right edge stops at 1998, leaving a gap of 50 pixels. A rect at x 462 with width 100, centred on 512, becomes x 924 with width 150, so its middle is at 999 and not 1024.

Changing the default is no answer. Screens call AdaptToScreenR both with its default and with the ratio given up, and art that belongs at the left is right as it is. Nothing in a bare rect says which edge it was laid out against, so guessing from its position would move things nobody asked to move. The caller has to say it, and a call that says nothing has to mean the corner at x and y, as now.

I express the choice as an anchor, a Vector2 holding a fraction of the size on each axis: (0, 0) is the corner at x and y, (0.5, 0.5) the middle, (1, 1) the opposite corner. The engine's TextAnchor enum looks tempting, but its upper and lower names assume one direction of y. This class handles screen rects with a bottom-left origin as well as GUI rects with a top-left one, as ScreenToGui shows. A fraction counted from the rect's own y means the same thing in both. The one trap is converting between them, where the y fraction turns over, and the comment on ScreenToGui is the natural spot to say so.

The arithmetic is then short. I take the anchor's point on the reference rect, scale that point by each axis, scale the size by the ratio rule already in use, and hang the new size on the new point. For the corner rect with anchor (1, 1), the point (1024, 768) goes to (2048, 1152) and the 150 by 150 size puts the rect at (1898, 1002), flush on both sides. For the centred one with an x anchor of 0.5, the point 512 goes to 1024 and x becomes 949, so the middle is exactly the middle of the screen.

The way back needs the same care. AdaptScreenToReal divides both position and size by each axis' own factor, so it cannot undo a rect that kept its ratio. The corner rect above, (1898, 1002, 150, 150), comes back today as x 949, y 668, sized 75 by 100. With the same anchor and ratio rule applied in reverse it returns to x 924, y 668, sized 100 by 100. I keep the one-argument form as the anchor at zero with the ratio not kept, because ScreenMgr relies on it to bring the device rect back to the reference screen, and that rect should go on being divided axis by axis.

Text is already a special case of this idea: DrawTextXCentered measures the string and holds its top middle on the middle of the screen. Letting the text drawing take a point and an anchor gives right-aligned or bottom-aligned labels without each screen repeating the measuring. The point stays in real pixels, since _Y goes into the label rect unscaled today and callers may build on the returned size. I do not scale the font here; that would change how every label looks.

Existing results should hold exactly. With a zero anchor the added terms are zero times a size, so x and y are the same products or quotients as before. For centred text, half the width minus half the text equals half their difference; a 300 pixel string on a 2048 wide screen starts at 874 either way. The width must be halved as a float, though, because Screen.width is an integer and an odd width would otherwise lose half a pixel.

Overload resolution also deserves a look. The new rect forms take a Vector2 where the old one takes a bool, and that argument is required, so a call with only a rect, or with a rect and true or false, can bind only to the old form. Both uses of AdaptToScreenR in the win screens, one with false and one with no flag, therefore stay on the path they have.

A test should pin the two examples above, the round trip through both directions with a kept ratio for anchors at zero, one half and one, and the equality of the zero anchor with the plain calls. It should also cover a device with the reference proportions, where every anchor ought to give the same rect apart from float rounding. The reference size can be set from a test, but Screen.width and Screen.height come from the engine, so such checks probably have to run in the editor at a chosen resolution.

@@ -3,6 +3,8 @@
 //****************************************************************************
 // Layout is written for the iPad reference screen (1024x768 unless ScreenMgr
 // sets another); these scale rects, points and text to the real screen.
+// An anchor names the part of a rect that holds its place when the size changes,
+// as a fraction of the size: (0, 0) the corner at x and y, (1, 1) the opposite.
 //****************************************************************************
 public static class GUIUtil
 {
@@ -24,12 +26,23 @@
 	}
 
 	/// <summary>
-	/// Keeping the ratio scales both sides by the smaller factor; positions always follow each axis.
+	/// Keeping the ratio scales both sides by the smaller factor; the corner at x and y always
+	/// follows each axis.
 	/// </summary>
 	public static Rect AdaptToScreenR(this Rect _R, bool _KeepRatio = true)
 	{
+		return AdaptToScreenR(_R, Vector2.zero, _KeepRatio);
+	}
+
+	/// <summary>
+	/// The same, but the _Anchor part of the rect follows each axis: an x of 1 keeps a rect at the
+	/// right edge flush with it, 0.5 keeps a centred one centred.
+	/// </summary>
+	public static Rect AdaptToScreenR(this Rect _R, Vector2 _Anchor, bool _KeepRatio = true)
+	{
+		Vector2 aPoint = AdaptToScreen(AnchorPoint(_R, _Anchor), false);
 		Vector2 aSize = AdaptToScreen(new Vector2(_R.width, _R.height), _KeepRatio);
-		return new Rect(_R.x * AdaptScreenWidthFactor(), _R.y * AdaptScreenHeightFactor(), aSize.x, aSize.y);
+		return RectAtAnchor(aPoint, aSize, _Anchor);
 	}
 
 	public static Rect AdaptToScreenRKeepRatio(Rect _R)
@@ -54,16 +67,26 @@
 	}
 
 	/// <summary>
-	/// A rect in screen pixels, brought back to the reference screen.
+	/// A rect in screen pixels, brought back to the reference screen, each side by its own axis.
 	/// </summary>
 	public static Rect AdaptScreenToReal(Rect _R)
 	{
-		return new Rect(_R.x / AdaptScreenWidthFactor(), _R.y / AdaptScreenHeightFactor(), _R.width / AdaptScreenWidthFactor(), _R.height / AdaptScreenHeightFactor());
+		return AdaptScreenToReal(_R, Vector2.zero, false);
+	}
+
+	/// <summary>
+	/// Undoes AdaptToScreenR for a rect that was scaled with the same anchor and ratio choice.
+	/// </summary>
+	public static Rect AdaptScreenToReal(Rect _R, Vector2 _Anchor, bool _KeepRatio = true)
+	{
+		Vector2 aPoint = AdaptScreenToIpad(AnchorPoint(_R, _Anchor), false);
+		Vector2 aSize = AdaptScreenToIpad(new Vector2(_R.width, _R.height), _KeepRatio);
+		return RectAtAnchor(aPoint, aSize, _Anchor);
 	}
 
 	/// <summary>
 	/// A screen rect (bottom-left origin, as GetScreenRect gives) turned into a GUI rect (top-left
-	/// origin).
+	/// origin). An anchor turns over with it: (x, y) on the screen rect is (x, 1 - y) on the GUI rect.
 	/// </summary>
 	public static Rect ScreenToGui(Rect _R)
 	{
@@ -80,6 +103,22 @@
 		return new Rect(aGui.x, aGui.y, aGui.width, Screen.height - aGui.y);
 	}
 
+	/// <summary>
+	/// Where the _Anchor part of the rect lies.
+	/// </summary>
+	public static Vector2 AnchorPoint(Rect _R, Vector2 _Anchor)
+	{
+		return new Vector2(_R.x + _R.width * _Anchor.x, _R.y + _R.height * _Anchor.y);
+	}
+
+	/// <summary>
+	/// The rect of that size whose _Anchor part lies on _Point.
+	/// </summary>
+	public static Rect RectAtAnchor(Vector2 _Point, Vector2 _Size, Vector2 _Anchor)
+	{
+		return new Rect(_Point.x - _Size.x * _Anchor.x, _Point.y - _Size.y * _Anchor.y, _Size.x, _Size.y);
+	}
+
 	public static Vector2 MeasureString(string _S)
 	{
 		return GUI.skin.label.CalcSize(new GUIContent(_S));
@@ -90,8 +129,16 @@
 	/// </summary>
 	public static Vector2 DrawTextXCentered(float _Y, string _Text)
 	{
+		return DrawTextAnchored(new Vector2(Screen.width / 2f, _Y), new Vector2(0.5f, 0), _Text);
+	}
+
+	/// <summary>
+	/// Draws the text with its _Anchor part on _Point, in real screen pixels, and gives its size.
+	/// </summary>
+	public static Vector2 DrawTextAnchored(Vector2 _Point, Vector2 _Anchor, string _Text)
+	{
 		Vector2 aSize = MeasureString(_Text);
-		GUI.Label(new Rect((Screen.width - aSize.x) / 2, _Y, aSize.x, aSize.y), _Text);
+		GUI.Label(RectAtAnchor(_Point, aSize, _Anchor), _Text);
 		return aSize;
 	}
 }
